When a map node's state changes while its popup is open, the popup does not follow. A node counting down at UnlocksNext that becomes startable keeps its locked title and the "Come back in 00:00:00" line, with no start button, until something else forces a redraw. Any other state change also leaves the layout stale, because only the status line is refreshed, and only for early states. The open popup should redraw itself fully when the node's state moves. Designers should be able to switch this off per popup in the inspector.

Today the popup builds its layout once, in SetNode, and picks the locked or the known layout by comparing the node's CurrentState with UnlocksNext at that moment. After that, Update does one thing: while CurrentState is at or below UnlocksNext, it reruns UpdateScenarioStatus so the countdown ticks. The title, the path row, the dots, the intersection label and the player rows are never touched again unless SetNode is called with force.

The cause of the stale popup is that the per-frame check is tied to the state value, not to a change in it. Take a node shown at UnlocksNext whose countdown runs out. Once the node reports Unlocked, which is probably what happens when UnlocksTime passes, the condition CurrentState <= UnlocksNext is false. Update then stops calling UpdateScenarioStatus. The last frame it ran, the state was still UnlocksNext, so the text reads "Come back in 00:00:00", the button is hidden and the title is still m_LockedScenarioTitle. With the new lines, Update sees that CurrentState no longer equals the state the layout was built for and calls SetNode(m_CurrentNode, true). That runs the known layout, so the title becomes the ScenarioName, the dots and intersection are drawn, and UpdateScenarioStatus shows the button because the state is now at or above Unlocked.

To know that the state moved, I need to remember which state the layout was built for. I store it in a private field, m_ShownState, right after m_CurrentNode is assigned in SetNode. That is the only place a layout is built. Forced redraws from WorldMapUI and the rebuild from Update both go through it, so the stored value always matches what is on screen. Hide clears m_CurrentNode, and Update returns early in that case, so the stored state never needs clearing.

I considered handling only the UnlocksNext to Unlocked case inside UpdateScenarioStatus. That would fix the button but not the title, dots or intersection, which come from the two Set...ScenarioText methods. Patching each piece separately would duplicate what SetNode already does. Reusing SetNode with force also goes through Reset, which empties both pools, so dots and player rows are rebuilt from scratch rather than stacked on top of the old ones. After the rebuild I return from Update, since SetNode already ran UpdateScenarioStatus through the layout method. A second call in the same frame would do nothing new.

The inspector toggle, m_RebuildOnStateChange, defaults to true. Existing popups pick up the new behaviour without any scene edits, because Unity uses the field initializer for a newly added serialized field. With the toggle off, Update behaves exactly as it does now, which matters for a popup that its owner already redraws by hand. WorldMapUI does call SetNode with force in places. If it does so in the same frame as a state change and its call comes first, it updates m_ShownState, so Update sees no difference and the popup is rebuilt only once. If both happen, a second rebuild is harmless because the layout is rebuilt from nothing.

Edge cases: a state that moves down, for example from Unlocked back to Locked, is also caught, and the locked layout replaces the known one. Rebuilding costs the same as one SetNode call, and it happens only on the frame the state differs, not every frame. CurrentState is read twice per frame. It is probably a cheap property already read every frame by the existing check, and UpdateScenarioStatus reads it again too.

Two comments become wrong and need updating. The file header says Update only reruns the status step. The comment in Update says that for later states the status is set once. Both now need to mention the rebuild when the state changes.

A test should show a node at UnlocksNext, switch its state to Unlocked, and tick Update once. It should then check that the title equals the ScenarioName, the start button is active and the status text is hidden. With the toggle off, the same steps should leave the placeholder title and the button hidden. A third case should confirm that an unchanged state across many frames never triggers a rebuild, for example by checking that the countdown text keeps updating and the pools are not refilled.

@@ -5,7 +5,8 @@
  * and then picks the locked or the known layout by comparing the node's state with UnlocksNext.
  * Dots and player rows come from two pools that Reset empties, so each SetNode rebuilds them from
  * scratch. While a node at UnlocksNext or below is shown, Update reruns the status step every
- * frame so the countdown keeps ticking.
+ * frame so the countdown keeps ticking. If the node's state changes while it is shown, Update
+ * rebuilds the whole popup through SetNode, unless m_RebuildOnStateChange is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         [SerializeField] private Pressable m_StartScenarioButton;
         
         /// <summary>
+        /// When true, an open popup whose node changes state (for example from UnlocksNext to
+        /// Unlocked once the countdown ends) rebuilds its whole layout, not only the status line.
+        /// </summary>
+        [SerializeField] private bool m_RebuildOnStateChange = true;
+        
+        /// <summary>
+        /// The node state the current layout was built for, recorded in SetNode.
+        /// </summary>
+        private ScenarioData.State m_ShownState;
+        
+        /// <summary>
         /// Both pools are built in Awake and emptied with ReleaseAll in Reset, so Awake must have
         /// run before SetNode or Hide is called.
         /// </summary>
@@ -71,9 +83,18 @@
             if (m_CurrentNode == null)
                 return;
             
+            // A state that differs from the one the layout was built for means the title, path
+            // row, dots and button may all be stale, so the whole popup is rebuilt. SetNode also
+            // refreshes the status, so nothing more is needed this frame.
+            if (m_RebuildOnStateChange && m_CurrentNode.CurrentState != m_ShownState)
+            {
+                SetNode(m_CurrentNode, true);
+                return;
+            }
+            
             // Only states up to UnlocksNext are refreshed each frame, which keeps the UnlocksNext
-            // countdown live. For later states the status is set once, when SetNode builds the
-            // layout.
+            // countdown live. For later states the status is set when SetNode builds the layout,
+            // and again whenever a state change triggers a rebuild.
             if (m_CurrentNode.CurrentState <= ScenarioData.State.UnlocksNext)
             {
                 UpdateScenarioStatus();
@@ -99,6 +120,9 @@
             // node would be wiped.
             Reset();
             m_CurrentNode = node;
+            
+            // Remember which state this layout reflects, so Update can spot a change.
+            m_ShownState = m_CurrentNode.CurrentState;
 
             // A node at exactly UnlocksNext still counts as unknown, so its name stays hidden
             // while its countdown runs.
